Each settings test spells out the full keeper construction, repeating the same manager type every time. Only the name and the persistence flag differ. The tests should open keepers in one shared way so the fixed parts cannot drift between tests, with every existing check kept.

The two settings tests build four keepers, and each one is a full `new SettingsKeeper(ManagerType.Normal, name, persistent)` expression. The persistence test opens "settingstest" twice with `true`. The in-memory test opens "memorytest" once with `false` and once with `true`, the second one inline inside an `Assert.IsNull`. The manager type is always `ManagerType.Normal`. That is the part every test must agree on, because a keeper of another manager type would probably read and write somewhere else and quietly break the "fresh keeper reads back" idea. Today that agreement lives in four copies of the same argument.

I want one private static helper in the fixture that takes the name and the persistence flag and returns the keeper built with `ManagerType.Normal`. The four constructions then call it. I considered a shared field or a setup method, but the tests need separate keeper instances opened at specific points, such as after `RemoveEntry` or next to a memory-only keeper, so a fixture-level instance does not fit. A constant for the name would remove only half the repetition and leave the manager type copied. The helper keeps the name and the flag visible at each call. That matters here because the whole point of the in-memory test is the contrast between `false` and `true`.

Nothing observable changes. `OpenKeeper("settingstest", true)` builds exactly what `new SettingsKeeper(ManagerType.Normal, "settingstest", true)` builds today, so `second.GetEntry("performed", "abcore").Value` is still "yes" and `GetEntry("gone")` is still null. `OpenKeeper("memorytest", true).GetEntry("k")` is still expected to be null after the `false` keeper set "k" to "v". The file-existence assertion on the "Obrotia" path stays as it is. No assertion is dropped or loosened. The helper's comment explains why the manager type is fixed, so a later test that needs another type would add a parameter rather than bypass the helper. The `using AbSettingsKeeper.Managers;` import is still needed for `ManagerType` inside the helper.

@@ -63,7 +63,7 @@
         {
             // A Local kind is used so the value read back compares equal to this one.
             DateTime declined = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Local);
-            SettingsKeeper first = new SettingsKeeper(ManagerType.Normal, "settingstest", true);
+            SettingsKeeper first = OpenKeeper("settingstest", true);
             first.SetEntry("performed", "abcore", "yes");
             first.SetEntry("when", declined);
             first.SetEntry("count", 3);
@@ -72,7 +72,7 @@
             first.RemoveEntry("gone");
             Assert.IsTrue(File.Exists(Path.Combine(TestEnvironment.LocalAppData, "Obrotia", "settingstest.settings")));
 
-            SettingsKeeper second = new SettingsKeeper(ManagerType.Normal, "settingstest", true);
+            SettingsKeeper second = OpenKeeper("settingstest", true);
             Assert.AreEqual("yes", second.GetEntry("performed", "abcore").Value);
             // Entries are kept per section, so the same key in another section is null.
             Assert.IsNull(second.GetEntry("performed", "other"));
@@ -87,12 +87,19 @@
         [Test]
         public void SettingsNotPersistentStayInMemory()
         {
-            SettingsKeeper memory = new SettingsKeeper(ManagerType.Normal, "memorytest", false);
+            SettingsKeeper memory = OpenKeeper("memorytest", false);
             memory.SetEntry("k", "v");
             Assert.AreEqual("v", memory.GetEntry("k").Value);
             // A persistent keeper of the same name does not see the entry, so the keeper opened
             // with false wrote nothing to disk.
-            Assert.IsNull(new SettingsKeeper(ManagerType.Normal, "memorytest", true).GetEntry("k"));
+            Assert.IsNull(OpenKeeper("memorytest", true).GetEntry("k"));
+        }
+
+        // Every keeper in these tests uses the normal manager, so keepers of the same name share
+        // one settings file; only the name and whether the keeper writes to disk differ.
+        private static SettingsKeeper OpenKeeper(string name, bool persistent)
+        {
+            return new SettingsKeeper(ManagerType.Normal, name, persistent);
         }
     }
 }
